A WMS layer disappears from the tree, along with everything nested under it, as soon as one of its bounding boxes uses a coordinate system code we cannot translate. A numeric code too large for our SRID type is worse: it aborts the whole read. Such layers should stay, losing only the boxes we cannot interpret, and it should be possible to see which codes were not understood. A layer should also be able to say which coordinate systems it declares, including those inherited from its ancestors, and whether it offers a given one. Today those declarations are ignored, so nobody can check before requesting a map.

The constructor fills Extensions by reading the layer's bounding boxes, and every BoundingBox goes through GetSrid to turn its SRS or CRS attribute into a Srid. The comment above that call already admits the weak point: a code that cannot be parsed throws ArgumentException, and the parent catches it and skips the layer. One optional box in an unfamiliar projection therefore decides whether the layer exists at all.

The damage is larger than one layer. Children are built in the same constructor, after Extensions, so when the box throws, Layers is never filled and the whole subtree goes with it. If the offending box sits on a group layer near the root, most of a service can vanish. The catch block is empty, so nothing records why.

The translation itself is simple. GetSrid looks the text up in Wms.GeoCrs and otherwise strips the EPSG prefix and hands the rest to Enum.Parse. Any number that fits is accepted, even when Srid has no name for it, so ordinary EPSG codes are safe. What fails is a code from another authority, such as IGNF:LAMB93 or AUTO2:42001. A number too large for the enum's underlying type fails differently: Enum.Parse raises OverflowException, which the catch for ArgumentException does not cover, so it escapes and stops the read.

Take a layer with two boxes, IGNF:LAMB93 and then EPSG:4326. Under the present lines the first box reaches Enum.Parse as the unchanged text IGNF:LAMB93, ArgumentException leaves the constructor, and the layer is gone although its second box is perfectly usable. Under the new lines the first box is skipped, IGNF:LAMB93 lands in UnknownCrs, and the second box is added with SRID 4326. The geographic box is still looked up afterwards, so the layer ends with usable extents.

The related gap is that the layer knows only the projections of its boxes, not the ones it declares. In WMS these are different things. A server lists the systems it can render in SRS or CRS elements, and may give a bounding box for only a few of them, or even for one it does not offer for maps. I therefore keep the declared list separate as Srids and do not merge the box SRIDs into it; merging would make a layer claim support it never stated.

Declared systems are inherited by addition in WMS: a child offers its own plus everything its ancestors declare. The tree already has Parent links for exactly this kind of walk, and the header describes GetAllStyles using them to gather ancestor styles. GetAllSrids follows the same shape, own codes first and then outwards to the root, but drops repeats, because servers often restate inherited codes and a repeated Srid carries no information. SupportsSrid answers the yes or no question by the same walk without building a list.

As a second example, suppose a root declares EPSG:4326 and EPSG:3857, and its child declares EPSG:3857 and EPSG:2154. Today neither layer exposes any of this. With the new members the child's Srids holds 3857 and 2154, GetAllSrids on it gives 3857, 2154, 4326, and SupportsSrid is true for 4326 although only the root lists it. Asking the root about 2154 gives false, since inheritance runs downwards only.

I considered making GetSrid itself lenient, returning some neutral value for a code it cannot read. That is the wrong place. It is public, and the provider calls it directly with text of its own, so it probably depends on the exception to notice a bad code. GetSrid therefore keeps its result and its exceptions, and a private TryReadSrid wraps it for layer building. Both the declared codes and the boxes pass through that wrapper, so there is a single translation rule and a single place where unknown codes are noted.

The wrapper catches ArgumentException and OverflowException and nothing broader. Those are the two ways a piece of text can fail to become a Srid here; anything else would point to a real fault and should still surface. Handling the overflow matters more now than before, because reading declared codes sends many more strings through this path, and an odd entry in a long list must not take down a service that loads today.

Declared codes can also arrive several to an element. Older services write a whitespace-separated list in one SRS element, while newer ones repeat the element for each code. Splitting the text on whitespace covers both and removes stray line breaks around a code. I match children by local name so a default namespace or a prefix makes no difference, and only direct children count, so a nested layer's declarations are not credited to its parent.

I keep the catch in the child-building loop. Unknown projections no longer reach it, but the rest of the constructor runs code such as style reading that may raise ArgumentException for its own reasons, and I do not want to turn those cases into a failed load as a side effect. Its comment blames an unknown projection, which stops being true, so it has to be reworded, as do the header and the note in the constructor.

Retained layers do have consequences for callers. The provider adds each layer to a dictionary by its Key, so a layer that used to be dropped now takes part in that, and a service with repeated keys could clash where it did not before. That risk already exists for every layer that loads, but it is worth checking against a service with untitled groups. Similarly, a retained layer now has its remaining boxes parsed, so a malformed coordinate behind an unknown code is no longer masked.

One limit concerns the top of the tree. The provider starts with a null parent and a node it has chosen, and a layer can inherit only from WmsLayer instances. If that node is itself a Layer element carrying declarations, those stay outside the tree and SupportsSrid cannot see them. Whether this happens still has to be checked in the provider; a false answer therefore means the tree does not declare the system, and the comment on the method says so.

Tests should pin the two-box layer above, with its children present and IGNF:LAMB93 listed once even when it appears both as a declaration and on a box. A further case should use an oversized number such as EPSG:99999999999 and expect the layer to survive. Others should cover a whitespace-separated SRS list, the inheritance order with repeats removed, and a box whose projection is not declared, which must appear in Extensions but not in Srids. A direct GetSrid call with IGNF:LAMB93 should still throw ArgumentException.

@@ -2,8 +2,11 @@
  * Builds a tree of WMS layers from capabilities Layer elements. Each WmsLayer reads its flags,
  * texts and styles and collects its bounding boxes by SRID, then recursively builds its child
  * layers with itself as parent. Parent links let GetAllStyles walk up the tree to gather ancestor
- * styles. A child whose construction throws ArgumentException, for example on an unparsable SRID,
- * is dropped without failing the rest of the tree. The Map* properties hold per-layer request
+ * styles, and let GetAllSrids and SupportsSrid do the same for the declared coordinate systems.
+ * A coordinate system code that cannot be translated to a Srid costs only the declaration or the
+ * bounding box that uses it; the code is kept in UnknownCrs and the layer stays in the tree.
+ * A child whose construction still throws ArgumentException for another reason is dropped without
+ * failing the rest of the tree. The Map* properties hold per-layer request
  * choices set after construction.
  */
 using System.Collections.Generic;
@@ -33,9 +36,11 @@
             Title = Wms.GetChildInnerText(layerNode, Wms.TITLE_NODE);
 
             Parent = parent;
-            // Can throw ArgumentException on an SRID that cannot be parsed; the parent's
-            // GetWmsLayers catches it and skips this layer.
-            Extensions = GetExtensions(layerNode, version);
+            // Filled by the two calls below with every code that has no Srid, so that an unknown
+            // projection does not cost the whole layer.
+            UnknownCrs = new List<string>();
+            Srids = GetSrids(layerNode, version, UnknownCrs);
+            Extensions = GetExtensions(layerNode, version, UnknownCrs);
             // Children receive this instance as their parent, which links the subtree back up.
             Layers = GetWmsLayers(this, layerNode, version);
             MapTransparent = Wms.DEFAULT_TRANSPARENT;
@@ -63,7 +68,22 @@
         public string Name { get; private set; }
         public List<WmsStyle> Styles { get; private set; }
         public string Title { get; private set; }
+        /// <summary>
+        /// Bounding boxes given on this layer itself, at most one per SRID. A box in a projection
+        /// listed in UnknownCrs is left out.
+        /// </summary>
         public List<BoxEntity> Extensions { get; private set; }
+        /// <summary>
+        /// Coordinate systems declared on this layer itself, in document order and without
+        /// repeats. A bounding box alone does not declare its coordinate system, so the SRIDs of
+        /// Extensions can differ from these. See GetAllSrids for the inherited ones.
+        /// </summary>
+        public List<Srid> Srids { get; private set; }
+        /// <summary>
+        /// Codes found in the declarations or bounding boxes of this layer that cannot be
+        /// translated to a Srid, as written by the server, each listed once.
+        /// </summary>
+        public List<string> UnknownCrs { get; private set; }
         public List<WmsLayer> Layers { get; private set; }
         public WmsLayer Parent { get; set; }
         public string MapBgColor { get; set; }
@@ -107,6 +127,40 @@
             return styles;
         }
 
+        /// <summary>
+        /// Coordinate systems this layer offers: its own and those inherited from its ancestors.
+        /// </summary>
+        public List<Srid> GetAllSrids()
+        {
+            // Own systems first, then each ancestor's from nearest to root. Servers often repeat
+            // inherited codes on the child, so only the first occurrence is kept;
+            // e.g. child [A, B], root [B, C] gives [A, B, C].
+            var srids = new List<Srid>(Srids);
+            for (WmsLayer currentLayer = Parent; currentLayer != null; currentLayer = currentLayer.Parent)
+            {
+                srids.AddRange(currentLayer.Srids);
+            }
+
+            return srids.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// True when this layer or one of its ancestors declares the coordinate system. False
+        /// means only that nothing in this tree declares it.
+        /// </summary>
+        public bool SupportsSrid(Srid srid)
+        {
+            for (WmsLayer currentLayer = this; currentLayer != null; currentLayer = currentLayer.Parent)
+            {
+                if (currentLayer.Srids.Contains(srid))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public static List<WmsLayer> GetWmsLayers(WmsLayer parent, XmlNode xmlNode, string version)
         {
             XmlNodeList nodeList;
@@ -125,7 +179,8 @@
                 }
                 catch (System.ArgumentException)
                 {
-                    /*Nothing, there is an unknown projection*/
+                    /*Nothing, the layer cannot be built; unknown projections do not end up here,
+                      they are collected in UnknownCrs*/
                 }
             }
 
@@ -136,7 +191,9 @@
         {
             // CRS:84 maps through GeoCrs; otherwise the EPSG: prefix is removed and the rest is
             // parsed as a Srid name or number, e.g. "EPSG:4326" becomes "4326". Enum.Parse accepts
-            // any numeric string, even an undefined value, so only non-numeric codes throw.
+            // any number that fits, even an undefined value. Other text throws ArgumentException
+            // and a number out of range throws OverflowException; TryReadSrid handles both while
+            // layers are built.
             return Wms.GeoCrs.ContainsKey(sridValue)
                            ? Wms.GeoCrs[sridValue]
                            : (Srid)System.Enum.Parse(typeof(Srid), sridValue.Replace(Wms.EPSG_PREFIX, string.Empty).Trim());
@@ -144,10 +201,10 @@
 
         #endregion
 
-        private static List<BoxEntity> GetExtensions(XmlNode node, string version)
+        private static List<BoxEntity> GetExtensions(XmlNode node, string version, List<string> unknownCrs)
         {
             // Boxes from BoundingBox elements come first, at most one per SRID.
-            var extensions = new List<BoxEntity>(GetBoundingBoxExtensions(node, version));
+            var extensions = new List<BoxEntity>(GetBoundingBoxExtensions(node, version, unknownCrs));
 
             BoxEntity latLongBoundingBoxExtension = GetGeoExtension(node, version);
             if (latLongBoundingBoxExtension != null)
@@ -195,14 +252,22 @@
             return new BoxEntity((int) Srid.WGS84, minx, miny, maxx, maxy);
         }
 
-        private static IEnumerable<BoxEntity> GetBoundingBoxExtensions(XmlNode xmlNode, string version)
-        {
+        private static IEnumerable<BoxEntity> GetBoundingBoxExtensions(XmlNode xmlNode, string version,
+            List<string> unknownCrs)
+        {
+            // The SRID attribute name, SRS or CRS, depends on the version.
+            string crsAttribute = Wms.GetCrsElement(version);
             var nodeList = xmlNode.SelectNodes(Wms.BOUNDINGBOX_XPATH);
             var boxes = new List<BoxEntity>(nodeList.Count);
             foreach (XmlNode node in nodeList)
             {
-                // The SRID attribute name, SRS or CRS, depends on the version.
-                Srid srid = GetSrid(node, version);
+                // A box in an unknown projection is of no use, but the other boxes still are.
+                Srid srid;
+                if (!TryReadSrid(node.Attributes[crsAttribute].Value, unknownCrs, out srid))
+                {
+                    continue;
+                }
+
                 // A later BoundingBox whose SRID was already seen is ignored; e.g. of two
                 // EPSG:4326 boxes only the first is kept.
                 if (!boxes.Exists(box => box.SRID == (int) srid))
@@ -227,12 +292,62 @@
             return new BoxEntity((int) srid, minx, miny, maxx, maxy);
         }
 
-        private static Srid GetSrid(XmlNode node, string version)
-        {
+        private static List<Srid> GetSrids(XmlNode layerNode, string version, List<string> unknownCrs)
+        {
+            // The declaring element has the same name as the BoundingBox attribute, SRS or CRS.
             string crsElement = Wms.GetCrsElement(version);
-            string sridValue = node.Attributes[crsElement].Value;
-
-            return GetSrid(sridValue);
+            var srids = new List<Srid>();
+            foreach (XmlNode node in layerNode.ChildNodes)
+            {
+                // Direct children only, so declarations of nested layers stay with those layers.
+                if (node.NodeType != XmlNodeType.Element || node.LocalName != crsElement)
+                {
+                    continue;
+                }
+
+                // Older services put several codes in one element, separated by whitespace;
+                // a null separator array splits on any whitespace.
+                string[] codes = node.InnerText.Split((char[]) null, System.StringSplitOptions.RemoveEmptyEntries);
+                foreach (string code in codes)
+                {
+                    Srid srid;
+                    if (TryReadSrid(code, unknownCrs, out srid))
+                    {
+                        srids.Add(srid);
+                    }
+                }
+            }
+
+            return srids.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Translates a code with GetSrid. A code that cannot be translated gives false and is
+        /// added to unknownCrs, unless it is already there.
+        /// </summary>
+        private static bool TryReadSrid(string crs, List<string> unknownCrs, out Srid srid)
+        {
+            try
+            {
+                srid = GetSrid(crs);
+                return true;
+            }
+            catch (System.ArgumentException)
+            {
+                /*Not a number and not a Srid name, e.g. a code of another authority*/
+            }
+            catch (System.OverflowException)
+            {
+                /*A number that does not fit into Srid*/
+            }
+
+            srid = default(Srid);
+            if (!unknownCrs.Contains(crs))
+            {
+                unknownCrs.Add(crs);
+            }
+
+            return false;
         }
 
         /// <summary>
